When a hugin or munin flight report from another player is damaged, nothing useful is said. A report that ends early throws without naming the peer, an unknown bird is dropped in silence, and a position or velocity that is not a real number is accepted. Such reports should be dropped, leaving the last good one intact, with a readable warning naming the peer and the fault, without flooding the log.

OnFly reads a slot and two vectors from the package and trusts all of it except the slot. There are three ways a report can be bad, and each one ends differently today. If the package is shorter than expected, the read throws and the exception leaves the handler with no word about which peer sent it or that it was a bird report. If the slot is out of range, the method returns with no trace. If the vectors hold NaN or infinity, nothing objects and they go straight into NetPos and NetVel, with NetAt stamped as if the report were good.

The last case matters most for what a player sees. The chase code passes NetPos and NetVel to Follow whenever Heard says the report is fresh, so a single NaN probably spreads into the bird's own position, and easing toward NaN does not recover by itself. The likely sources are mundane: a peer running a build with a different package layout, or a flight calculation that went wrong on the owner's side. In both cases the peer id and the kind of fault are what someone needs to start looking.

I want all three faults to end the same way: drop the report, keep the stored one, say why. The try block covers only the three reads, so an error in the player lookup or the storing below still surfaces as it does now. I catch Exception there because I would rather not tie this to the exact type the package reader throws, and its message goes into the warning. Replacing a bad vector with zero is the other option, but that would send the bird to the world origin and still mark the report fresh. Dropping it leaves NetAt alone, so the previous report simply ages out.

Two inputs show the difference. Slot 2 with sound vectors returns silently today; it will still be dropped, but with a warning that it names bird 2 when only 0 and 1 exist. Slot 0 with a position of (NaN, 12, 4) passes the slot check today and is stored once the sender is matched to a player; it will be refused before that lookup. A sound report for slot 0 or 1 takes the same path as before. The finite check looks at each component separately, because summing them could overflow on large but valid values.

Flight reports repeat for as long as a bird is flying, so a mismatched peer would fill the log. I remember the peers already named and warn once for each, at the cost that a second, different fault from the same peer stays quiet. A test should pin down that a truncated package does not throw out of the handler, that each kind of bad report leaves NetPos, NetVel and NetAt untouched, that a second bad report from one peer adds no warning, and that a good one following a bad one is still stored.

@@ -97,12 +97,17 @@
 
         private static void OnFly(long sender, ZPackage pkg)
         {
-            int slot = pkg.ReadInt();
-            var at = pkg.ReadVector3();
-            var vel = pkg.ReadVector3();
-            // All three values are read before the slot check so the package is consumed in full;
-            // an out-of-range slot is then dropped.
-            if (slot < 0 || slot > 1) return;
+            int slot;
+            Vector3 at, vel;
+            // All three values are read before any is checked or kept, so a report that ends early
+            // leaves the last good one as it was.
+            try { slot = pkg.ReadInt(); at = pkg.ReadVector3(); vel = pkg.ReadVector3(); }
+            catch (Exception e) { Reject(sender, "it could not be read (" + e.Message + ")"); return; }
+            if (slot < 0 || slot > 1)
+            { Reject(sender, "it names bird " + slot + ", but there are only 0 and 1"); return; }
+            // A NaN kept here would be followed by the bird and never ease away again.
+            if (!Finite(at) || !Finite(vel))
+            { Reject(sender, "bird " + slot + " has no usable position or velocity (" + at + ", " + vel + ")"); return; }
             Player from = null;
             foreach (var p in Player.GetAllPlayers())
             {
@@ -115,6 +120,25 @@
             // Only the report fields are written; the local timeline (who chases, shape, ring)
             // stays this client's own.
             g.NetPos[slot] = at; g.NetVel[slot] = vel; g.NetAt[slot] = Time.time;
+        }
+
+        // Peers already named in the log. Reports keep coming while a bird flies, so each peer is
+        // named once, not once per report.
+        private static readonly HashSet<long> Named = new HashSet<long>();
+
+        /// <summary>Says why a peer's report was dropped, the first time that peer sends a bad one.</summary>
+        private static void Reject(long sender, string why)
+        {
+            if (!Named.Add(sender)) return;
+            Debug.LogWarning(PairFlyRpc + ": dropped a report from peer " + sender + ": " + why
+                + ". Further bad reports from this peer are dropped silently.");
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            for (int i = 0; i < 3; i++)
+                if (float.IsNaN(v[i]) || float.IsInfinity(v[i])) return false;
+            return true;
         }
 
         private void Start()
